The factor, havale and produce number filters on the serial search only accept Latin digits. A number typed with Persian or Arabic digits makes the search fail and leaves the old rows in the grid. Those digits should find the same records as their Latin equivalents.

Search hands the text of txtSearchFactNo, txtSearchHavaleNo and txtSearchProduceNo straight to decimal.Parse whenever a box is not empty. In .NET that method recognises only the characters 0 to 9 as digits, whatever the culture. The labels in this screen are Persian, so a user with a Persian keyboard layout can probably type such digits in these boxes. The parse then throws before GetSerialProductSelect is called. As the comment above the call says, the grid keeps its old rows and 0 is returned, so the user sees stale results for a number that is perfectly valid.

I want the three boxes to share one small conversion, ParseNumberFilter, which returns null for an empty box and otherwise maps the Persian and Arabic digit ranges to Latin ones before calling decimal.Parse. Passing a culture to decimal.Parse would not help, because the culture affects separators and signs but not which digits are accepted. Switching to TryParse and ignoring failures would be worse: a mistyped number would silently drop the filter and return unrelated rows. With the helper returning a nullable decimal, totalitem has no purpose left in Search and goes away.

With "15" in the factor box the call receives 15m both before and after. With the same number typed as U+06F1 U+06F5, the present line throws a FormatException, while the new one turns the text into "15" and passes 15m. The Arabic forms U+0661 U+0665 give the same value, and so does a mix of digit sets. An empty box still means null, and "abc" still throws, because every character outside the two ranges is copied unchanged.

The serial filter stays exactly as typed. A serial is text rather than a number, and how the stored values are written would have to be checked before converting anything there. A Persian decimal separator is not translated either, since these are probably whole document numbers. A test should pin down the empty box, both digit ranges including their first and last digits, a mixed entry, plain Latin input, and the exception for non-numeric text.

@@ -134,7 +134,6 @@
             try
             {
                 int? product_ID = null;
-                decimal? totalitem = null;
                 // Empty text boxes become null, which leaves that filter out. A product is passed
                 // only when the combo's index is above 0, otherwise null. For example, with index
                 // 0, an empty serial box and "15" in the factor box, the call gets null, null, 15m
@@ -142,8 +141,8 @@
                 // before the call, so the grid keeps its old rows and 0 is returned.
                 List<SharedDLL.fld_ControlClass.fld_Product.csSerialInfoNew> lst = new Classess.ClassFillMyForm().GetSerialProductSelect(SharedDLL.SharedClassStatic.USID
                     , (ucProduct.SelectedProduct?.Product_ID != 0 && cmbProduct.SelectedIndex > 0) ? ucProduct.SelectedProduct?.Product_ID : product_ID
-                    , txtSearchSerial.Text == "" ? null : txtSearchSerial.Text, (txtSearchFactNo.Text != "" ? decimal.Parse(txtSearchFactNo.Text): totalitem)
-                    , (txtSearchHavaleNo.Text != "" ? decimal.Parse(txtSearchHavaleNo.Text) : totalitem), (txtSearchProduceNo.Text != "" ? decimal.Parse(txtSearchProduceNo.Text) : totalitem)
+                    , txtSearchSerial.Text == "" ? null : txtSearchSerial.Text, ParseNumberFilter(txtSearchFactNo.Text)
+                    , ParseNumberFilter(txtSearchHavaleNo.Text), ParseNumberFilter(txtSearchProduceNo.Text)
                     , ucPaging.PageIndex, ucPaging.PageSize, out count);
                 // Clearing the source before assigning the new list makes the view rebind to the
                 // new page.
@@ -206,6 +205,27 @@
 
         }
        
+
+        /// <summary>
+        /// Reads a number filter box: empty text gives null, and Persian (U+06F0 to U+06F9) and
+        /// Arabic (U+0660 to U+0669) digits count as Latin ones, which decimal.Parse requires.
+        /// </summary>
+        private static decimal? ParseNumberFilter(string text)
+        {
+            if (text == "")
+                return null;
+            System.Text.StringBuilder latin = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    latin.Append((char)(c - '\u06F0' + '0'));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    latin.Append((char)(c - '\u0660' + '0'));
+                else
+                    latin.Append(c);
+            }
+            return decimal.Parse(latin.ToString());
+        }
 
         private void UserControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
